The facade offers paged reads for postal codes, branches, companies, languages, related languages and marketing texts, each with a matching count of rows. Screens that page need the number of pages, so each caller has to divide and round up itself, and a plain integer division silently drops the last, partly filled page.

The facade itself should also answer how many pages a given filter needs for a given page size, for every one of those paged listings. No matches means zero pages, and a page size of zero or less is rejected with an argument error. Existing counts and reads stay as they are.

The facade pairs its paged reads with count methods. countCodigoPostal hands back what the postal-code controller reports for a province and a search text, and countIdiomaGenByFilter sits directly above readIdiomaGenByFilterPagination, which takes the same search text plus begin and end. The count is a number of rows. A screen that draws a pager needs a number of pages, and that step is left to whoever calls.

The step is small but easy to get wrong. In C# the division of two ints truncates, so the obvious expression gives one page too few whenever the last page is only partly filled. Nothing fails when that happens: the last rows simply cannot be reached. I would rather have the rounding written once, next to the counts it depends on, than trusted to every caller.

Take a postal-code filter that matches 41 rows with 20 rows per page. Today countCodigoPostal returns 41, and a caller that writes 41 / 20 gets 2, so row 41 is on no page. With the new method the facade computes (41 - 1) / 20 + 1, which is 3. With 40 matching rows the same formula gives 39 / 20 + 1, which is 2, so an exactly full last page does not produce an empty extra one.

A filter that matches nothing has to be treated apart. With a total of 0 the formula would compute -1 / 20 + 1, and since -1 / 20 truncates to 0 the answer would be 1, a page with nothing on it. I return 0 for any total that is not positive. A pager can then tell an empty result from a short one, and a caller that prefers to draw one empty page can still decide that for itself.

A page size of zero or less has no sensible answer. Zero would end in a DivideByZeroException that says nothing about the argument, and a negative size would quietly give nonsense. I throw ArgumentOutOfRangeException naming registrosPorPagina and carrying the value received. That is a mistake in the calling code rather than a failure of the data layer, so a standard argument exception describes it better than one of the program's own types.

The usual way to round up, adding the page size minus one to the total before dividing, has a weakness at the edge. A caller who wants everything on one page may pass int.MaxValue, and with 41 rows that sum no longer fits an int and wraps to a negative number in unchecked arithmetic. Subtracting one from the total first stays in range for any positive total: 40 / 2147483647 + 1 is 1, as it should be.

I considered giving the existing counts an extra int parameter instead of separate names. That would leave two methods called countIdiomaGenByFilter, one returning rows and the other pages, both as a plain int, and nothing at the call site would say which unit comes back. Names that start with countPaginas make the unit plain, and the existing signatures are not touched.

Another way would be to return the rows and the page total together from the paged reads. That would change what those reads return, or need a new result type, and it would depend on how begin and end are interpreted, which the facade only forwards. The page total needs neither. It rests on a row count and a page size alone, so I keep begin and end out of it and make no claim about whether they start at zero or one.

Each new method gets its total from the facade's own count method rather than going to the controller again. That ties the page total to exactly the row count a caller would see for the same filter, and if one of those counts is ever corrected, its page total follows. The arithmetic itself lives in one private static helper, getNumeroPaginas, because it needs no state from the facade.

Parameter order deserves care, because many of the filters are strings and a swapped pair compiles without complaint. The branch count takes filtro before codEmpresa, while the paged branch read puts codEmpresa last, after begin and end. I keep the order of the count in every new method and always append the page size at the end, so the rule is simply the count's arguments followed by the size. The comment on the branch method says this outright.

Companies need three variants, because there are three separate row counts: all companies by search text, companies by search text, user and state, and companies by the six address and user filters. Offering only one of them would leave the other listings with the same awkwardness. Postal codes need two for the same reason, since the plain records and the info records are counted through different methods. Branches, languages, related languages and marketing texts need one each.

There is a cost to accept. The count runs before the helper looks at the page size, so an invalid size still costs one count before the exception. Checking first would mean repeating the check in nine methods for the sake of a programming error. A caller that wants both the row total and the page total also counts twice, and the rows may change between the count and the read, which is already true of any count followed by a paged read.

The new methods are public on LocalCoreFacade. The Excel import holds its core as LocalCoreFacade and could use them directly, whereas CoreFactory holds the facade through ICore, and callers of that kind will probably need the interface to declare them first. That is a separate step, because any other implementation of ICore would then have to follow. Nothing that calls the facade today has to change.

Tests should pin down the rounding at its edges through any one of the methods: 0 rows gives 0 pages, 1 row with size 20 gives 1, 40 gives 2 and 41 gives 3, and 41 rows with int.MaxValue gives 1. Sizes 0 and -1 should both raise ArgumentOutOfRangeException with registrosPorPagina as the parameter name. For each of the nine methods, one case comparing its result with the matching row count for the same filter is enough to catch swapped arguments, most usefully for branches and for the six-part company filter.

@@ -24,6 +24,28 @@
 
 	internal partial class LocalCoreFacade : System.MarshalByRefObject, ICore, System.IDisposable
 	{			
+        // --- Paginas
+		/// <summary>
+		/// Number of pages needed to show totalRegistros rows in pages of registrosPorPagina rows,
+		/// including a last page that is only partly filled.
+		/// </summary>
+		private static int getNumeroPaginas(int totalRegistros, int registrosPorPagina)
+		{
+			if (registrosPorPagina <= 0)
+			{
+				throw new ArgumentOutOfRangeException("registrosPorPagina", registrosPorPagina, "The page size must be greater than zero.");
+			}
+			if (totalRegistros <= 0)
+			{
+				// No matches means no pages, not one empty page.
+				return 0;
+			}
+			// Subtracting before dividing rounds up without adding the two ints, whose sum could
+			// overflow for a very large page size.
+			return (totalRegistros - 1) / registrosPorPagina + 1;
+		}
+		// ---
+
         // --- CodigoPostal
 		/// <summary>
 		/// Leer CodigoPostal por id.
@@ -137,6 +159,17 @@
 			return getCodigoPostalController().countCodigoPostal(provincia, searchText);
 		}
 
+		/// <summary>
+		/// Pages needed to list the postal codes that countCodigoPostal counts for the same filter.
+		/// </summary>
+		public int countPaginasCodigoPostal(long provincia, string searchText, int registrosPorPagina)
+		{
+			// All the countPaginas methods take the arguments of their row count, in the same
+			// order, followed by the page size.
+			int total = this.countCodigoPostal(provincia, searchText);
+			return getNumeroPaginas(total, registrosPorPagina);
+		}
+
 		public long getDefaultCodPostal(string typeName)
 		{
 			// The id returned for typeName is chosen entirely by the controller.
@@ -159,6 +192,16 @@
 			// ReadCodigosPostalesInfoPaginacion below, so a count and a page can be computed from
 			// one filter.
 			return getCodigoPostalController().CountCodigosPostalesInfoPaginacion(tipo, pais, provincia, searchText);
+		}
+
+		/// <summary>
+		/// Pages needed to list the records that CountCodigosPostalesInfoPaginacion counts for the
+		/// same filter.
+		/// </summary>
+		public int countPaginasCodigosPostalesInfo(string tipo, string pais, long provincia, string searchText, int registrosPorPagina)
+		{
+			int total = this.CountCodigosPostalesInfoPaginacion(tipo, pais, provincia, searchText);
+			return getNumeroPaginas(total, registrosPorPagina);
 		}
 
 		public BusinessContainer<CodigoPostalInfo> ReadCodigosPostalesInfoPaginacion(string tipo, string pais, long provincia, string searchText, int begin, int end)
@@ -289,6 +332,16 @@
       return getDelegacionesController().countDelegacionesByEmpresa(filtro, codEmpresa);    
     }
     
+    /// <summary>
+    /// Pages needed to list the branches that countDelegacionesByEmpresa counts for the same filter.
+    /// </summary>
+    public int countPaginasDelegacionesByEmpresa(string filtro, string codEmpresa, int registrosPorPagina)
+    {
+      // Keeps the order of the row count, filtro before codEmpresa, with the page size last.
+      int total = this.countDelegacionesByEmpresa(filtro, codEmpresa);
+      return getNumeroPaginas(total, registrosPorPagina);
+    }
+
     public BusinessContainer<Delegacion> readDelegacionesByEmpresaPagination(string filtro, int begin, int end, string codEmpresa)
     {      
       // The paged read puts codEmpresa last, after the begin and end bounds.
@@ -696,6 +749,41 @@
             return this.getEmpresaController().countEmpresasBCtlByFiltro(codPais, codProvincia, codPoblacion, codPostal, estado, usuario);
         }
 
+        /// <summary>
+        /// Pages needed to list all the companies that countAllEmpresaBCtl counts, whatever their
+        /// user or state.
+        /// </summary>
+        public int countPaginasAllEmpresaBCtl(string searchText, int registrosPorPagina)
+        {
+            int total = this.countAllEmpresaBCtl(searchText);
+            return getNumeroPaginas(total, registrosPorPagina);
+        }
+
+        /// <summary>
+        /// Pages needed to list the companies that countEmpresaBCtl counts for the same filter.
+        /// </summary>
+        public int countPaginasEmpresaBCtl(string searchText, string usuario, string estado, int registrosPorPagina)
+        {
+            int total = this.countEmpresaBCtl(searchText, usuario, estado);
+            return getNumeroPaginas(total, registrosPorPagina);
+        }
+
+        /// <summary>
+        /// Pages needed to list the companies that countEmpresasBCtlByFiltro counts for the same
+        /// filter.
+        /// </summary>
+        public int countPaginasEmpresasBCtlByFiltro(string codPais, string codProvincia, 
+                                                    string codPoblacion, 
+                                                    string codPostal, 
+                                                    string estado,
+                                                    string usuario,
+                                                    int registrosPorPagina)
+        {
+            // The six filter arguments keep the order of the row count.
+            int total = this.countEmpresasBCtlByFiltro(codPais, codProvincia, codPoblacion, codPostal, estado, usuario);
+            return getNumeroPaginas(total, registrosPorPagina);
+        }
+
 		/// <summary>
 		/// Lee los registros EMPRESA que cumplen el filtro indicado.
 		/// </summary>
@@ -918,6 +1006,15 @@
 			return getIdiomaGenController().countIdiomaGenByFilter(searchText);
 		}
 
+		/// <summary>
+		/// Pages needed to list the languages that countIdiomaGenByFilter counts for the same text.
+		/// </summary>
+		public int countPaginasIdiomaGen(string searchText, int registrosPorPagina)
+		{
+			int total = this.countIdiomaGenByFilter(searchText);
+			return getNumeroPaginas(total, registrosPorPagina);
+		}
+
 		public BusinessContainer<IdiomaGen> readIdiomaGenByFilterPagination(string searchText, int begin, int end)
 		{
 			return getIdiomaGenController().readIdiomaGenByFilterPagination(searchText, begin, end);
@@ -992,6 +1089,16 @@
 			return getIdiomaGenController().countIdiomaRelacionadoByFilter(searchText);
 		}
 
+		/// <summary>
+		/// Pages needed to list the related languages that countIdiomaRelacionadoByFilter counts
+		/// for the same text.
+		/// </summary>
+		public int countPaginasIdiomaRelacionado(string searchText, int registrosPorPagina)
+		{
+			int total = this.countIdiomaRelacionadoByFilter(searchText);
+			return getNumeroPaginas(total, registrosPorPagina);
+		}
+
 		public BusinessContainer<IdiomaRelacionado> readIdiomaRelacionadoByFilterPagination(string searchText, int begin, int end)
 		{
 			return getIdiomaGenController().readIdiomaRelacionadoByFilterPagination(searchText, begin, end);
@@ -1055,6 +1162,16 @@
 			return getIdiomaGenController().countIdiomaMarketingByFilter(searchText);
 		}
 
+		/// <summary>
+		/// Pages needed to list the marketing texts that countIdiomaMarketingByFilter counts for
+		/// the same text.
+		/// </summary>
+		public int countPaginasIdiomaMarketing(string searchText, int registrosPorPagina)
+		{
+			int total = this.countIdiomaMarketingByFilter(searchText);
+			return getNumeroPaginas(total, registrosPorPagina);
+		}
+
 		public BusinessContainer<IdiomaMarketing> readIdiomaMarketingByFilterPagination(string searchText, int begin, int end)
 		{
 			return getIdiomaGenController().readIdiomaMarketingByFilterPagination(searchText, begin, end);
